The catalog view can be sorted and filtered, but it cannot be narrowed by a search. Search only returns a separate list of matches. That list ignores the current sort order and filter, includes families without posters, and has no thumbnails. Typing a family or foundry name should narrow the catalog view itself. Sort and filter should keep that term, and a blank term should show everything again. Because searching triggers many reloads close together, an older reload that finishes late must not replace the view the user asked for more recently.

Today the view is built in one place, SetCatalogViewItems. It remembers the sort order and filter and asks the service for fonts in that order. It maps each returned code back to a loaded CatalogItem and keeps only the items with at least one poster. It downloads a small thumbnail for each, at most maxDownloads at a time, and only after every download attempt has finished does it assign CatalogViewItems. Sort and Filter are thin wrappers that reuse the remembered half of the pair. The catalog page binds to CatalogViewItems, and its view model reads CatalogViewItems.Count after awaiting Sort or Filter.

Search stands beside all that and has nothing to do with it. It scans catalogItems, the full list loaded by Initialize. That list includes families without posters, and its order is the service's featured order from Initialize, not the current sort. Nothing in Search calls SetThumbnail, so items that no view load has reached have an empty ImageFilePath. A page showing Search results would therefore show families in the wrong order, unfiltered, some without a poster, and often without a thumbnail. The search term is also not remembered, so a Sort or Filter after a search rebuilds the full view and drops the search.

I want the search term to be a third piece of view state, next to sortOrder and fontFilter, and applied in the same LINQ chain that already drops families without posters. A private searchTerm field, trimmed and "" when no search applies, covers this. A public SetSearchTerm sets it and reruns SetCatalogViewItems with the remembered sort order and filter. Sort and Filter need no change: they already route through SetCatalogViewItems, which will now read the term as well. The same holds for the view model's plain SetCatalogViewItems call. A read-only SearchTerm property lets a page restore the text in its search box.

I keep the matching local rather than sending the term to the service. GetFonts builds a query from exactly two enum names, and I do not want to change a protocol the server relies on. Families and foundries are already in memory on every CatalogItem, so the local check is cheap. The check moves into a private MatchesTerm helper that both Search and SetCatalogViewItems use. That way the two cannot drift apart: each is a case-insensitive Contains on FontFamily or Foundry. An empty term matches everything. Contains with "" would return true anyway, but the explicit Length check states the intent. Search keeps its signature, its null for a blank term, and its results over the whole of catalogItems, so any existing caller gets the same list it gets today.

The term is read once into a local at the start of SetCatalogViewItems, before the first await. While the call waits on the service and the thumbnails, SetSearchTerm may run again. A call that read searchTerm lazily inside the Where would then mix the old fetch with the new term. The local pins each call to the term it started with. The Where itself runs eagerly inside the collection expression, so reading the local there is safe.

The second half of the work follows from the first. Search-as-you-type starts a new SetCatalogViewItems for nearly every keystroke, and each one waits on the network and then on up to maxDownloads concurrent thumbnails. Today the last call to finish wins, not the last call to start. Take Sort(Random) followed quickly by Filter on some narrower filter. The second call sends sort=random with the narrower filter. If the first call's thumbnails are slower, it assigns last, and the page shows the unfiltered Random view while fontFilter says otherwise. With typing the same thing happens constantly: the results for "sa" can land after those for "sans".

To fix this, each call takes a version number from Interlocked.Increment on a static viewVersion before its first await. After Task.WhenAll it assigns CatalogViewItems only if that number is still the current one, read with Volatile.Read. LoadingPage runs Initialize through Task.Run, and continuations may resume on pool threads, so I use the interlocked form rather than a plain increment. I considered cancelling the older calls with a token instead. But GetFonts and Service.GetByteArray take no token here, and a superseded call that simply finishes its downloads and then stands aside is harmless: the thumbnails it fetched land in the cache, and a later call for the same families probably finds them there.

One behaviour a caller can notice follows from this. When a call is superseded, awaiting it no longer guarantees that CatalogViewItems holds that call's result. The view model's check of CatalogViewItems.Count after Sort or Filter then sees whatever the view was before the newer call finishes. That count belongs to the older view, not to the state the user has moved on to, and the newer call will assign its own list when it completes. Sequential awaited calls, as in the existing tests, always hold the current version when they finish, so they assign exactly as before.

Initialize resets the term to "" when it loads a fresh catalog, next to the catalogItems assignment. A reload starts unsearched, and the static state cannot carry a term from one test into the next. The reset happens only on success, like the other gallery settings there, so a failed Initialize leaves everything as it was.

Some examples. Today SetCatalogViewItems(Random, All) yields every loaded family with posters, and it still does, because searchTerm defaults to "". SetSearchTerm("  sans ") stores "sans" and rebuilds with the remembered sort order and filter. A family named "Open Sans" or one from a foundry whose name contains "SANS" stays in the view, and every other family is dropped, each remaining family with a thumbnail download attempted. A following Filter keeps "sans". SetSearchTerm(null), "" or "   " stores "" and brings back the full view.

Several comments have to follow the code. The remark on sortOrder and fontFilter now says that Sort, Filter and SetSearchTerm each keep the other parts of the state. The summary on CatalogViewItems mentions the search term. The comment before Task.WhenAll explains why a superseded call leaves the view alone. The comment in the LINQ chain says that non-matching families are dropped too, and that the search stays on this side of the service call.

A test should pin down several things. After SetSearchTerm with a foundry or family fragment, in different case and with surrounding spaces, CatalogViewItems holds exactly the poster families that Search returns for the same term, in the service's order. Sort and Filter keep the term. A blank term restores the full list. Initialize clears the term. Two overlapping calls, the first made slower, leave the second call's list in CatalogViewItems.

@@ -14,16 +14,30 @@
     private const int maxDownloads = 8;
     private static List<CatalogItem> catalogItems = [];
     /// <summary>
-    /// Remembered so that Sort keeps the current filter and Filter keeps the current sort order.
+    /// Remembered so that Sort keeps the current filter and search term, Filter keeps the current
+    /// sort order and search term, and SetSearchTerm keeps both.
     /// </summary>
     private static ServiceSortOrder sortOrder;
     private static ServiceFontFilter fontFilter;
+    /// <summary>Trimmed; "" when no search narrows CatalogViewItems.</summary>
+    private static string searchTerm = "";
+    /// <summary>
+    /// Raised by each SetCatalogViewItems call; a call that finds it raised again by the time its
+    /// thumbnails are done leaves CatalogViewItems to the later call.
+    /// </summary>
+    private static int viewVersion;
 
     public static List<ImageSize> SizeVariants => Gallery.Gallery.DataImageSizeVariants;
     public static string ImageBaseUrl => Gallery.Gallery.ImageBaseUrl;
 
-    /// <summary>The families shown that have posters, in the service's order; a new list each time.</summary>
+    /// <summary>
+    /// The families shown that have posters and match the current search term, in the service's
+    /// order; a new list each time.
+    /// </summary>
     public static List<CatalogItem> CatalogViewItems { get; private set; } = [];
+
+    /// <summary>The term that narrows CatalogViewItems; "" when none does.</summary>
+    public static string SearchTerm => searchTerm;
 
     /// <summary>
     /// Stays false until Initialize succeeds; an empty font list from the service also counts as
@@ -55,6 +69,8 @@
             item.SetImages(key, catalog.Folders.GetValueOrDefault(key));
         }
         catalogItems = items;
+        // A fresh catalog starts unsearched.
+        searchTerm = "";
         return "";
     }
 
@@ -63,11 +79,16 @@
     {
         sortOrder = sortOrderParam;
         fontFilter = fontFilterParam;
+        int version = Interlocked.Increment(ref viewVersion);
+        // Read once: SetSearchTerm may change it while this call waits on the service.
+        string term = searchTerm;
         // A failed call gives an empty view rather than keeping the previous one.
         var fonts = await GetFonts(sortOrder, fontFilter) ?? [];
         // Codes the service returns that Initialize did not load are dropped, as are families
-        // without posters.
-        List<CatalogItem> items = [.. fonts.Select(f => CatalogItemFromFontCode(f.FontCode)).OfType<CatalogItem>().Where(i => i.CatalogImages.Count > 0)];
+        // without posters and those not matching the search term. The search stays local: the
+        // service is only asked to sort and filter.
+        List<CatalogItem> items = [.. fonts.Select(f => CatalogItemFromFontCode(f.FontCode)).OfType<CatalogItem>()
+            .Where(i => i.CatalogImages.Count > 0 && MatchesTerm(i, term))];
 
         List<Task> tasks = [];
         int countTasks = 0;
@@ -77,19 +98,41 @@
             tasks.Add(SetThumbnail(item));
             countTasks++;
         }
-        // CatalogViewItems changes only after every thumbnail attempt has finished.
+        // CatalogViewItems changes only after every thumbnail attempt has finished, and only when
+        // no later call has started meanwhile: otherwise a slow, older sort, filter or search could
+        // finish last and replace the view the user asked for since.
         await Task.WhenAll(tasks);
-        CatalogViewItems = items;
+        if (version == Volatile.Read(ref viewVersion))
+        {
+            CatalogViewItems = items;
+        }
     }
 
     public static Task Sort(ServiceSortOrder sortOrderParam) => SetCatalogViewItems(sortOrderParam, fontFilter);
 
     public static Task Filter(ServiceFontFilter fontFilterParam) => SetCatalogViewItems(sortOrder, fontFilterParam);
 
+    /// <summary>
+    /// Narrows CatalogViewItems to the families whose family or foundry name contains the term,
+    /// keeping the current sort order and filter; a null, empty or blank term shows them all again.
+    /// </summary>
+    public static Task SetSearchTerm(string? term)
+    {
+        searchTerm = term?.Trim() ?? "";
+        return SetCatalogViewItems(sortOrder, fontFilter);
+    }
+
     /// <summary>Families whose family or foundry name contains the term; null for an empty term.</summary>
     public static List<CatalogItem>? Search(string? term) => string.IsNullOrWhiteSpace(term) ? null :
-        [.. catalogItems.Where(i => i.FontFamily.Contains(term.Trim(), StringComparison.OrdinalIgnoreCase)
-            || i.Foundry.Contains(term.Trim(), StringComparison.OrdinalIgnoreCase))];
+        [.. catalogItems.Where(i => MatchesTerm(i, term.Trim()))];
+
+    /// <summary>
+    /// True when the family or foundry name contains the trimmed term, ignoring case; "" matches
+    /// every item.
+    /// </summary>
+    private static bool MatchesTerm(CatalogItem item, string term) => term.Length == 0
+        || item.FontFamily.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || item.Foundry.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The first item with exactly this code, compared case-sensitively; null when not loaded or
